The translators in MathCodeConverter recognise the leading math prefix, and the second table's multi-character token, with comparisons that follow the current culture. Invisible characters such as a soft hyphen can make them match where the text differs, after which the wrong characters are skipped; a combining mark right after them can hide a real match. Both should be recognised only when exactly those characters stand at that position, whatever the machine's regional settings. Text with an invisible character before or inside the prefix then no longer gets a header. Output for ordinary input must stay as it is.

All three translators decide whether the input opens with the math prefix by calling `input.StartsWith` with a single string argument. In .NET that overload compares under the current culture, not character by character. The second translator uses the same overload at every position of its loop, on the remaining text, to find its multi-character token. So four checks that steer the translation depend on linguistic rules that have nothing to do with math code.

The sentinel check just above each prefix check uses `input.Equals`, which is ordinal. One condition therefore compares characters while the next compares what a culture regards as equal text. I see nothing in these lines that wants the looser rule for the prefix. The work that follows is purely positional, with a fixed start index of 2 and single characters indexed out of the string.

That mismatch is the actual defect. A culture-sensitive comparison ignores certain characters altogether, the soft hyphen U+00AD and the zero-width joiner being the well-known ones. A successful match then no longer says how many characters of the input it covered. The code nevertheless assumes two, both when it sets `startIndex = 2` and when it takes the extra `i++` after a token.

Take the prefix first and write p and q for its two characters, which is the length the start index implies. For the input U+00AD, p, q, x, the present check succeeds because the soft hyphen carries no weight. The header is emitted and translation starts at index 2, which is q. So q, which belongs to the prefix, goes through `Lookup` as if it were content, and the soft hyphen and p are what gets skipped.

With an exact comparison the same input does not begin with the prefix, because its first character is U+00AD. There is no header, the start index is 0, and all four characters are looked up, with unmapped ones adding nothing. That is a visible difference for such text, and I accept it deliberately: the header stands for a leading prefix, and this one is not leading. The same holds when the soft hyphen sits between p and q.

The opposite error exists too. For p, q, U+0301, x, a cultural comparison may treat q and the combining acute accent as one unit and report that the text does not start with the prefix. Today that means no header and a start index of 0. Compared exactly, the first two characters are the prefix, so the header appears and translation starts at the accent.

The token shows the fault most clearly. Write s and t for its two characters and translate a, U+00AD, s, t, b with the second table. At index 1 the remainder begins with the soft hyphen, yet the check matches, the token's value is added, and the index moves on to 3. There t is looked up alone, so if t has a mapping of its own it appears a second time in the output. With exact matching, index 1 finds no token and looks up the soft hyphen, index 2 matches the token, and the next character handled is b.

This is not a far-fetched kind of input. The translation service passes the converter a string called `pMathML` and another called `pSpeakOutput`, and mathematical markup is a natural home for invisible characters such as the invisible times sign U+2062. Cultural comparison probably ignores those as well, though the exact set depends on the globalization library in use. That dependence is a reason in itself to stop relying on it, since the same formula should not translate differently on two machines.

The smallest remedy would be to pass `StringComparison.Ordinal` to the four calls. That would be correct, but the prefix rule would still exist three times, each copy pairing its own check with its own hard-coded 2. The rule is identical in the three translators apart from the header each one emits. I prefer to state it once, in a `ReadHeader` helper that takes the table's header and hands back the start index, so that the comparison and the skip cannot drift apart.

For the comparison itself I use a small `MatchesAt` helper built on `string.CompareOrdinal` with an index into the input. It serves the prefix at index 0 and the token at any index. The second translator then needs no `Substring` of the remainder at each position, because the token can be tested in place and the fallback can read `input[i]` directly. The saved copying is welcome, but the reason is that one primitive now decides both kinds of match.

The boundaries need a look. `CompareOrdinal` with a length compares at most that many characters, so when the input ends before the expected text does, the shorter side is unequal and the result is not zero. A token cut off at the end of the input is therefore no match and cannot read past the end. An empty input is compared at index 0, which is a valid position equal to its length, and the loop afterwards does not run. Null never reaches the helper, because each translator returns its fixed result for null before asking for the header.

I keep the amounts skipped at two, for the prefix and for the token. Deriving them from the lengths of the resource strings would look tidier, but it would tie the output to values this fix has no need to question. Likewise each translator keeps its own fixed result and header resource, and the token is still looked up as one key in `secondTable`. The flag that records a token is still set only on a match and still tested once the loop ends.

For ordinary input nothing moves. If the text really begins with p and q and no combining mark follows, both comparisons agree: header, then content from index 2. If the first character is plainly something else, both say no and translation begins at 0. No signature changes, so the service's calls compile as before, and the items of the list overload should benefit too, since the class comment describes each one as being translated in the same way. I also extend that comment to state the comparison rule, because the next reader cannot infer it from the table descriptions.

A test should pin down each table with a plain prefixed input and with the same input preceded by a soft hyphen, expecting a header only in the first case. For the second table it should place a soft hyphen directly before the token and expect the same output as without it, assuming that character has no mapping. A prefix followed by U+0301 should still yield the header. Finally, running the same inputs under two different current cultures and requiring identical strings captures the whole purpose of the change.

@@ -5,7 +5,8 @@
  * a single input. The list overload wraps each non-null item's translation in opening, per-item
  * and closing values that are looked up in the same table. Every translator returns a fixed result
  * for null or sentinel input, can turn a leading prefix into a header, and passes each remaining
- * character through Lookup.
+ * character through Lookup. The prefix, and the multi-character token of the second table, are
+ * compared by character code, so the same text gives the same output under every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,28 @@
     }
 
     /// <summary>
+    /// Decide whether the input opens with the math prefix and where its content begins. All
+    /// translators share this rule and differ only in the header they emit.
+    /// </summary>
+    /// <param name="input">The input, which must not be null</param>
+    /// <param name="tableHeader">The header the calling translator emits for the prefix</param>
+    /// <param name="startIndex">Index of the first character to translate</param>
+    /// <returns>The header if the prefix is present, otherwise an empty string</returns>
+    private string ReadHeader(string input, string tableHeader, out int startIndex)
+    {
+        // The prefix has to be the very first characters of the input. An invisible character
+        // before or inside it means that there is no prefix, and then nothing is skipped.
+        if (MatchesAt(input, 0, ResourceStrings.GetString(-1188424456)))
+        {
+            // Translation starts two characters in, so those characters are not looked up.
+            startIndex = 2;
+            return tableHeader;
+        }
+        startIndex = 0;
+        return string.Empty;
+    }
+
+    /// <summary>
     /// The the translation table and return a translation of the input in math code
     /// </summary>
     /// <param name="input">Input in latex math mode</param>
@@ -173,8 +196,7 @@
         // Output is built by string concatenation, one lookup per character.
         string translated = string.Empty;
         // Index of the first character to translate.
-        int startIndex = 0;
-        string header = string.Empty;
+        int startIndex;
         // beginning of math mode
         if (input == null || input.Equals(ResourceStrings.GetString(-1188424489)))
         {
@@ -184,13 +206,8 @@
 
             return translated;
         }
-        else if (input.StartsWith(ResourceStrings.GetString(-1188424456)))
-        {
-            // A matching prefix produces a header, and translation starts two characters in, so
-            // those characters are not looked up.
-            header = ResourceStrings.GetString(-1188424575);
-            startIndex = 2;
-        }
+        // A matching prefix produces a header and is itself left out of the translation.
+        string header = ReadHeader(input, ResourceStrings.GetString(-1188424575), out startIndex);
         for (var i = startIndex; i < input.Length; i++)
         {
             // Characters are looked up one at a time; an unmapped character yields null from
@@ -212,42 +229,38 @@
     {
         string translated = string.Empty;
         // Index of the first character to translate.
-        int startIndex = 0;
-        string header = string.Empty;
+        int startIndex;
         // beginning of math mode
         if (input == null || input.Equals(ResourceStrings.GetString(-1188424489)))
         {
             translated = ResourceStrings.GetString(-1188424548);
             return translated;
         }
-        else if (input.StartsWith(ResourceStrings.GetString(-1188424456)))
-        {
-            header = ResourceStrings.GetString(-1188424513);
-            startIndex = 2;
-        }
+        string header = ReadHeader(input, ResourceStrings.GetString(-1188424513), out startIndex);
+        // The multi-character token that only this translator recognises.
+        string token = ResourceStrings.GetString(-1188424628);
         // Records whether the multi-character token appeared, so that a single closing string can
         // be added after the loop.
         var hasSpecialToken = false;
         for (var i = startIndex; i < input.Length; i++)
         {
-            // The remainder from position i is taken so the multi-character token can be matched
-            // before falling back to a single-character lookup.
-            string remaining = input.Substring(i, input.Length - i);
-            if (remaining.StartsWith(ResourceStrings.GetString(-1188424628)))
+            // The token is tried at position i before falling back to a single-character lookup.
+            // It must stand there exactly, because the index moves on by a fixed amount.
+            if (MatchesAt(input, i, token))
             {
                 // The whole token is looked up as one key, and secondTable is the only table that
                 // maps it.
-                translated += Lookup(ResourceStrings.GetString(-1188424628), secondTable);
+                translated += Lookup(token, secondTable);
                 hasSpecialToken = true;
                 // This extra increment, plus the loop's own increment, consumes two characters per
-                // match; for a remainder that starts with the token, i goes from k to k+2.
+                // match; for a token found at position k, i goes from k to k+2.
                 i++;
             }
             else
             {
-                // Without a token match, only the first character of the remainder is translated,
+                // Without a token match, only the character at position i is translated,
                 // the same as the per-character loops in the other translators.
-                translated += Lookup(remaining[0].ToString(), secondTable);
+                translated += Lookup(input[i].ToString(), secondTable);
             }
         }
         if (hasSpecialToken)
@@ -268,8 +281,7 @@
     {
         string translated = string.Empty;
         // Index of the first character to translate.
-        int startIndex = 0;
-        string header = string.Empty;
+        int startIndex;
         // beginning of math mode
         if (input == null || input.Equals(ResourceStrings.GetString(-1188424489)))
         {
@@ -278,12 +290,8 @@
 
             return translated;
         }
-        else if (input.StartsWith(ResourceStrings.GetString(-1188424456)))
-        {
-            // Same prefix rule: a header is emitted and the first two characters are skipped.
-            header = ResourceStrings.GetString(-1188424591);
-            startIndex = 2;
-        }
+        // Same prefix rule, with the header of the default table.
+        string header = ReadHeader(input, ResourceStrings.GetString(-1188424591), out startIndex);
         for (var i = startIndex; i < input.Length; i++)
         {
             // Unmapped characters again contribute nothing, because a null lookup result
@@ -309,6 +317,21 @@
         string value = ResourceStrings.GetString(-1188424700);
         table.TryGetValue(key, out value);
         return value;
+    }
+
+    /// <summary>
+    /// Check whether exactly the expected characters stand in the input at the given position
+    /// </summary>
+    /// <param name="input">the string to examine</param>
+    /// <param name="index">the position in input, at most its length</param>
+    /// <param name="expected">the characters to find there</param>
+    /// <returns>true if every expected character is present at that position</returns>
+    private bool MatchesAt(string input, int index, string expected)
+    {
+        // An ordinal comparison ignores no characters and joins none, so a match always covers
+        // as many characters of the input as expected has. Input that ends too early compares as
+        // unequal.
+        return string.CompareOrdinal(input, index, expected, 0, expected.Length) == 0;
     }
     #endregion
 
